FunctionCtrl repeats its rule for a missing setting wherever it reads appSettings. GetSWJGScope builds the whole operator table just to return one value, getUserInfo creates its row before the table has any columns, and the code table lookup is tangled up with finding and reading the file. This makes it hard to see which fallback applies where, and easy to break one by accident. Please simplify this so that the missing-setting rule is stated once and reading the code table file stands apart from looking a table up. Callers must notice nothing: same results, same fallbacks, same caching.

The class answers most of its questions from appSettings, and it does so by going to ConfigurationManager.AppSettings directly each time. getURI reads a key and falls back to an empty string with the ?? operator. getUserInfo does the same inside its loop. getSWJGScop reads its key with no fallback, so null comes out. The code table lookup reads CodeTableFile and falls back to CodeTable.xml. That is four separate reads with three different outcomes for a missing key, and the common outcome is written out twice.

None of this is wrong today. The trouble is that the fallback is a small decision buried in each expression. Someone who reads the body of getSWJGScop cannot tell whether the missing ?? is deliberate without going up to the method's summary or the header comment, and someone who adds a setting has to choose which line to imitate. I want the usual rule in one place and every departure from it written where it happens.

GetSWJGScope is the clearest piece of excess work. It calls getUserInfo, which creates a DataTable, adds five columns, reads five settings and fills a row, and then it takes row 0, column SWJG_DM, and turns it into a string. The value it returns is simply that one setting, or an empty string. Reading the setting directly says the same thing with no table in between.

getUserInfo itself has an odd order: it makes the row with NewRow while the table has no columns, then adds a column and assigns into the row on each turn of the loop. ADO.NET tolerates this, but it reads backwards. Adding the columns first and then adding one row of values is the natural order, and Rows.Add accepts an array of values in column order, so no separate row variable is needed.

The plan is a private static getSetting with two forms. The one taking a key and a fallback is the only code that touches AppSettings. The one taking just a key passes an empty string as the fallback, so the common rule is stated once. getURI, getUserInfo and GetSWJGScope use the short form. getSWJGScop passes null explicitly, which turns a silent omission into a visible choice, and the code table reader passes CodeTable.xml.

I considered letting everything go through getURI, since it already has the empty-string rule. I decide against it because its name and summary speak of addresses, and an operator field read through it would mislead. It also cannot express the null of getSWJGScop. Making the new helper protected is another option, but the class is a base class, and DefaultFunctionControlWrap derives from it; anything protected becomes a promise to derived controls. Private keeps this an internal tidy-up.

Because GetSWJGScope no longer goes through the table, the link between its result and the SWJG_DM column would otherwise rest on two equal literals. I give that key a private constant and use it both in the list of names and in GetSWJGScope. The other four names occur only in the list, so they stay as literals; constants for them would add lines without connecting anything.

For the code tables, getCodeTable with a string argument currently creates the DataSet, works out the path, checks that the file exists, reads it, stores it in the static field and then looks up the table. I move everything up to the finished DataSet into a loader that only returns it. The lookup keeps the null check and the assignment. One detail matters here: the present code assigns _codeTables only after ReadXml has finished, so a malformed file that makes ReadXml throw leaves the field null and the next request tries again. Since the assignment takes the return value of the loader, an exception still escapes before anything is stored.

The case of a missing file is also kept. The loader returns a DataSet with no tables, the lookup stores it, and the file is not looked for again in that process. That consequence belongs to the caching rather than the reading, so its comment goes beside the assignment. I leave the unsynchronised null check as it is, because the purpose here is clarity and not a different caching policy.

As an example, take SWJG_DM configured as "1001" with SWRYMC absent. Under the present lines getUserInfo gives one row with "1001" under SWJG_DM and "" under SWRYMC, and GetSWJGScope gives "1001" by way of that row. Under the new lines the row holds the same two values, because the array is converted from the same list that produced the columns, and GetSWJGScope gives "1001" straight from the setting. With SWJG_DM absent, both versions give "". With SWJGScope absent, getSWJGScop still gives null.

A setting that is present but empty deserves a second look, since ?? reacts to null only. With CodeTableFile set to an empty value, the present code combines the base directory with "", File.Exists is false for a directory, and an empty DataSet is cached. The helper uses the same operator, so it does the same and does not slip over to CodeTable.xml. Swapping in string.IsNullOrEmpty would look harmless and would change that outcome, so I avoid it.

On the caller side, the filing controller passes the getUserInfo table into its report list data, so the table name, the column order and the single row have to hold. The table is still called USERINFO, the columns come from the same names in the same order, and they remain string columns because Columns.Add with only a name makes them so. The public signatures stay as they are, so the derived wrapper and the interface it implements should be unaffected.

A test should pin the things that could drift: five columns in their order with one row, empty strings for absent operator fields, GetSWJGScope equal to the SWJG_DM cell both when the key is set and when it is absent, and null rather than "" from getSWJGScop. For code tables it should check that CodeTable.xml is used when CodeTableFile is absent, and that a failed read is retried on the next call. The static cache outlives a single test, so those cases probably need a separate process or a reset through reflection. The header comment also has to follow, since it describes the fallbacks and should now mention the one for the code table file.

@@ -2,8 +2,9 @@
  * Base user control that answers service addresses, operator details and code tables from
  * appSettings. Code tables come from one DataSet XML file, read on the first table request into a
  * static cache that every instance shares for the rest of the process. Callers receive copies, so
- * changing a returned table never alters the cache. Missing settings yield empty strings, except
- * in getSWJGScop, which yields null.
+ * changing a returned table never alters the cache. Settings are read only through getSetting: a
+ * missing one yields an empty string unless the caller names another fallback, which getSWJGScop
+ * does with null and the code table file with CodeTable.xml.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,47 @@
 	/// </summary>
 	public class FunctionCtrl : UserControl
 	{
+		// Both a column of getUserInfo and the value that GetSWJGScope returns on its own.
+		private const string SwjgDmKey = "SWJG_DM";
+
 		private static DataSet _codeTables;
+
+		/// <summary>
+		/// 读取配置项key，没有配置时返回空字符串
+		/// </summary>
+		private static string getSetting(string key)
+		{
+			return getSetting(key, "");
+		}
+
+		/// <summary>
+		/// 读取配置项key，没有配置时返回fallback
+		/// </summary>
+		private static string getSetting(string key, string fallback)
+		{
+			return ConfigurationManager.AppSettings[key] ?? fallback;
+		}
+
+		/// <summary>
+		/// 读取配置项CodeTableFile指向的代码表文件，文件不存在时返回没有表的DataSet
+		/// </summary>
+		private static DataSet loadCodeTables()
+		{
+			DataSet ds = new DataSet();
+			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, getSetting("CodeTableFile", "CodeTable.xml"));
+			if (File.Exists(file))
+			{
+				ds.ReadXml(file);
+			}
+			return ds;
+		}
 
 		/// <summary>
 		/// 取得配置中名为key的地址，如ServiceHostUrl
 		/// </summary>
 		public string getURI(string key)
 		{
-			return ConfigurationManager.AppSettings[key] ?? "";
+			return getSetting(key);
 		}
 
 		/// <summary>
@@ -42,17 +76,15 @@
 		/// </summary>
 		public DataTable getUserInfo()
 		{
-			string[] names = { "SWJG_DM", "SWJG_MC", "SWBM_DM", "SWRYBH", "SWRYMC" };
+			string[] names = { SwjgDmKey, "SWJG_MC", "SWBM_DM", "SWRYBH", "SWRYMC" };
 			DataTable dt = new DataTable("USERINFO");
-			DataRow row = dt.NewRow();
 			foreach (string name in names)
 			{
 				dt.Columns.Add(name);
-				// Each configured field fills one column of the single row; an absent key becomes
-				// "".
-				row[name] = ConfigurationManager.AppSettings[name] ?? "";
 			}
-			dt.Rows.Add(row);
+			// Each column is named after its setting, so the values of the single row come out in
+			// column order; an absent key becomes "".
+			dt.Rows.Add(Array.ConvertAll<string, object>(names, getSetting));
 			return dt;
 		}
 
@@ -74,7 +106,7 @@
 		/// </summary>
 		public string GetSWJGScope()
 		{
-			return getUserInfo().Rows[0]["SWJG_DM"].ToString();
+			return getSetting(SwjgDmKey);
 		}
 
 		/// <summary>
@@ -82,7 +114,7 @@
 		/// </summary>
 		public string getSWJGScop(bool includeSubordinate)
 		{
-			return ConfigurationManager.AppSettings["SWJGScope"];
+			return getSetting("SWJGScope", null);
 		}
 
 		/// <summary>
@@ -105,19 +137,16 @@
 			return getCodeTable(al);
 		}
 
+		/// <summary>
+		/// 按名字取一张代码表的副本，没有的表返回空表
+		/// </summary>
 		public DataTable getCodeTable(string tableName)
 		{
 			if (_codeTables == null)
 			{
-				DataSet ds = new DataSet();
-				string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["CodeTableFile"] ?? "CodeTable.xml");
 				// A missing file still leaves an empty DataSet cached, so every table comes back
 				// empty until the process restarts.
-				if (File.Exists(file))
-				{
-					ds.ReadXml(file);
-				}
-				_codeTables = ds;
+				_codeTables = loadCodeTables();
 			}
 			// A copy is returned because a DataTable may belong to only one DataSet; handing out
 			// the cached table itself would make Tables.Add in the list overload throw.
